The rate-limit exception reports how long to wait only as a fixed duration counted from the moment the exception was created. Callers often catch it, do other work or hand it through a queue, and only later decide when to retry. By then the stored duration overstates the wait, and every caller has to do the same date arithmetic against the reset time. Callers need a way to ask how much of the wait is still left at a given moment, never negative, and whether the window has already reset. Existing properties and messages must stay exactly as they are.

Today the exception carries three pieces of timing information. `RetryAfter` is the span passed to the constructor, or built from seconds in the obsolete overload. `ResetsAt` is derived as `Timestamp.UtcDateTime.Add(RetryAfter)`. `Timestamp` comes from the base class and is probably taken when the exception is constructed. All of these are fixed at construction time. None of them answers the question a retrying caller actually has once some time has passed: how long from now until I may send again?

The gap shows up as soon as the exception is not handled immediately. Take an exception created with a `RetryAfter` of 30 seconds. If a caller inspects it ten seconds later, `RetryAfter` still says 30 seconds and `ResetsAt` still points at the original reset instant. To wait correctly, the caller must subtract the current UTC time from `ResetsAt` and remember to clamp the result. At 45 seconds after creation, that subtraction gives minus 15 seconds, and passing a negative span to a delay API is an error waiting to happen. Every caller would repeat this arithmetic, and some would get the clamping or the time kind wrong.

I want the exception to answer this itself, so I plan a `GetRemainingWait(DateTime utcNow)` method that returns `ResetsAt - utcNow` when that is positive and `TimeSpan.Zero` otherwise. A parameterless `GetRemainingWait()` uses `DateTime.UtcNow`. I also plan a `HasReset` property that is true once the remaining wait is zero. The overload taking an explicit time exists because tests and schedulers need a deterministic clock. The parameterless one covers the common case without making callers reach for the system clock. With the 30-second example, `GetRemainingWait(created + 10s)` gives 20 seconds, `GetRemainingWait(created + 45s)` gives zero, and `HasReset` is false and then true respectively.

I considered changing `RetryAfter` itself into a live countdown, but that would break its meaning. The extension helper in the program probably returns `rateLimitEx.RetryAfter` directly as the retry delay. Tests construct the exception with `TimeSpan.FromSeconds(7)` and presumably expect to read 7 seconds back. `GetUserFriendlyMessage` also formats `RetryAfter.TotalSeconds` and must keep producing the same text. Adding new members keeps all of that untouched. Making `ResetsAt` settable, or storing a second timestamp, would duplicate state the class already derives.

The time kind of the argument is the main edge case. `ResetsAt` comes from `UtcDateTime`, so it is a UTC instant. If a caller passes `DateTime.Now`, which is local kind, a naive subtraction would be off by the local UTC offset. I convert local-kind values with `ToUniversalTime()` and treat unspecified-kind values as already UTC, which matches the parameter's name. I document that behaviour on the parameter. DateTime subtraction itself ignores the kind, so after that conversion the arithmetic is sound.

The second edge case is a zero or negative `RetryAfter`. The TimeSpan constructor deliberately stores such a span unchanged, and I keep that. `ResetsAt` is then at or before `Timestamp`, and the remaining wait clamps to zero immediately, so `HasReset` is true right away. For example, `RetryAfter` of minus 5 seconds gives a remaining wait of zero at creation time rather than a negative span. I extend the constructor's comment to say this, so the two behaviours are documented together. I also add a sentence to the class remarks pointing callers at the new method for exceptions that are held before retrying.

No other file needs to change. The 429 mapping in the client keeps constructing the exception as before. The transient-error check keeps matching on the exception type, and the retry-delay helper keeps using `RetryAfter`. The obsolete seconds overload and `RemainingRequests` are not involved.

A test should use the explicit-time overload for determinism. It should build an exception with a known `RetryAfter`, read `ResetsAt`, and assert that `GetRemainingWait(ResetsAt - 3s)` returns 3 seconds. It should assert that `GetRemainingWait(ResetsAt)` and `GetRemainingWait(ResetsAt + 1s)` both return `TimeSpan.Zero`. A local-kind input representing the same instant should give the same result as its UTC counterpart. A negative-span exception should report zero remaining and `HasReset` true. One more assertion should confirm that `RetryAfter` and the user-friendly message are unchanged after these calls.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// This exception is thrown when the API returns a 429 Too Many Requests response,
     /// indicating that the rate limit for the request has been exceeded.
+    /// <see cref="RetryAfter"/> is fixed when the exception is created; use
+    /// <see cref="GetRemainingWait()"/> to find how much of the wait is still left
+    /// when the exception is inspected later.
     /// </remarks>
     public sealed class CalrezoRateLimitException : CalrezoApiException
     {
@@ -37,6 +40,14 @@
         public DateTime ResetsAt => Timestamp.UtcDateTime.Add(RetryAfter);
 
         /// <summary>
+        /// Gets a value indicating whether the rate limit window has already reset.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current UTC time is at or past <see cref="ResetsAt"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReset => GetRemainingWait() == TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalrezoRateLimitException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
@@ -44,7 +55,8 @@
         public CalrezoRateLimitException(string message, TimeSpan retryAfter)
             : base(message, (HttpStatusCode)429)
         {
-            // A zero or negative span is stored unchanged.
+            // A zero or negative span is stored unchanged; GetRemainingWait reports
+            // TimeSpan.Zero for it, so HasReset is true immediately.
             RetryAfter = retryAfter;
         }
 
@@ -64,6 +76,31 @@
         }
 
         /// <summary>
+        /// Gets the time still left to wait before retrying, measured from the current UTC time.
+        /// </summary>
+        /// <returns>The time until <see cref="ResetsAt"/>, or <see cref="TimeSpan.Zero"/> if it has passed.</returns>
+        public TimeSpan GetRemainingWait()
+        {
+            return GetRemainingWait(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the time still left to wait before retrying, measured from the given time.
+        /// </summary>
+        /// <param name="utcNow">The current time. Local times are converted to UTC; unspecified times are treated as UTC.</param>
+        /// <returns>The time until <see cref="ResetsAt"/>, or <see cref="TimeSpan.Zero"/> if it has passed.</returns>
+        public TimeSpan GetRemainingWait(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            var remaining = ResetsAt - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets a user-friendly error message suitable for displaying to end users.
         /// </summary>
         /// <returns>A sanitized error message without technical details.</returns>
